The access tests cover only the happy path and one failure for several flows. Login is never tried with an unknown username or an empty password. Nothing checks that two companies can each have a user with the same username and still keep their accounts apart. Personel handling stops at making a user passive: nobody checks that "Aktif Yap" brings the account back, or that editing with a new password replaces the old one. The permission test leaves the global role and permissions changed for later tests. Nothing checks that saving a different COM port rewrites comport.txt. These gaps should be covered.

The login test creates one staff user and checks three things. The right password succeeds and returns the name, role and page permissions. A password that differs only in case fails with a message. After `StubApi.NewCompany()` the same credentials fail. A login screen also has to handle a username nobody registered and a password left empty, and neither case is exercised. I am adding both to the same test, right after the wrong-password block, so the first case mirrors the wrong-password one: `Success` false and a non-empty `Message`. For "ahmet" with "Gizli.123" the stand-in has no such user in the company, so the login must fail and say why. For "ayse" with "" the password cannot match "Gizli.123", so the login must fail too.

The company scoping is only tested in one direction. After a new company the old user cannot log in, but that result would also come from a server that rejects every login after a company switch. A stronger case gives two companies a user with the same username, "operator", with different passwords, roles and permissions. `Login` passes `GlobalSettings.CurrentCompanyId`, and `NewPersonel` writes `company_id` from the same setting. So I record the id after each `StubApi.NewCompany()`, create one user per company, and switch back by setting `GlobalSettings.CurrentCompanyId = first`. The company-details test already sets that property directly. `NewCompany` probably assigns the new id to that setting, since the login test only works that way. I still assert `Assert.NotEqual(first, second)` so the test cannot pass by accident.

In that test, logging in as "operator" with "Ikinci.2" in the second company must succeed and return role "admin". "Birinci.1" must fail there. After switching to the first company the results swap: "Birinci.1" succeeds with ("staff", "[\"Stok\"]") and "Ikinci.2" fails. A server that matched usernames across companies, or that took the first row with that name, would break at least one of those four checks.

The Personel test ends once a passive user cannot log in. The list page toggles with `isActive = !user.IsActive`, so the same request with the passive view model's `IsActive` is the "Aktif Yap" button. I am extending the test so it sends that request with `passive.Id`, reads the single user again, and checks `StatusText` and `ActionText` against ("Aktif", "Pasif Yap"). These are the texts the test already expects for a fresh active user. Then it checks that "Parola1" logs in again. Deactivation should leave the password intact, and this pins that down. A server that cleared the hash or dropped the row on deactivation would fail here.

The comment in the Personel test covers the modal edit without a new password: it keeps the old one. The opposite branch, an edit that does carry a new password, is untested. I am giving it its own test rather than stretching the existing one further, because the role and name there have already been changed. The update sends `password_hash` in the same field the create payload uses. For the full name it reuses `user.FullName` from the list, so the test introduces no new name. After the update "Eski.123" must fail and "Yeni.456" must succeed. The page permissions passed in the update must come back from the login.

I am choosing separate tests over a `Theory` because each scenario has its own setup. One needs two companies, one needs a toggle and one needs an update. A parameter table would hide which request leads to which assertion. The existing tests are written as linear stories, several with comments naming the screen whose request is copied, and the new code keeps that style.

The permission test assigns `GlobalSettings.Role` and `GlobalSettings.PagePermissions` and never puts them back. Those are static settings, and other tests in the "api" collection may run after it. It leaves the role as "staff" with empty permissions, which any later code that consults `HasPermission` would inherit. I am wrapping the body in try/finally. It saves both values first and restores them in finally, so the test cleans up even when an assertion throws.

Inside the permission test the coverage is thin. It checks admin with empty permissions, and staff with one listed tag and one unlisted tag. The name promises that admin sees every area, but admin is never given a permission list that leaves an area out. So I add a case with admin and permissions "[\"Stok\"]": `HasPermission("Depo")` must still be true. For staff with "[\"Stok\",\"Uretim\"]" I add the second listed tag, "Uretim", which must be true. I also add an unlisted tag, "Urun", which must be false. That catches an implementation that only looks at the first array element, or one that treats any non-empty list as full access.

I am deliberately not testing case differences or malformed JSON in `HasPermission`. The present lines say nothing about how those should behave, and asserting a guess would lock in behaviour that nobody decided.

The settings test saves COM7 and 19200 and reloads them. It then reads comport.txt beside the executable and finds "COM7" on the first line and "19200" on the second. It never shows that a later save replaces those lines. EtiketlerPage reads only line 1 and line 2. If the file were appended to, or written only when missing, the label printer would keep the first port ever chosen. So after the existing checks I set "COM3" and 9600, call `GlobalSettings.Save()`, and read the file again. Line 1 must now be "COM3" and line 2 must parse to 9600. A further `Load()` must return ("COM3", 9600).

I also check that the label size from the first save, (80.0, 50.0), survives that second save and load. Saving a new port should not reset the label design. I leave `LicenseKey` out of the new assertions because the existing ones already cover it, and the new part is about the device file.

The file is reassigned to the existing `lines` variable, which is a `string[]` from `File.ReadAllLines`. No new import is needed. The same goes for every other new line, which only uses `StubApi`, `ApiRequest`, `ApiService` through `Login`, `GlobalSettings`, `UserViewModel` and xUnit assertions that the file already calls the same way.

Nothing here changes a helper's signature, and `NewPersonel` and `Login` are used exactly as before. No existing assertion is removed or loosened. The permission assertions only move inside the try block. The new tests create their own companies through `StubApi.NewCompany()`, so their users do not collide with users from other tests. The username "operator" cannot clash with "ayse" or "mehmet", because each lives in its own fresh company anyway.

One thing still to watch is that the two-company test leaves `CurrentCompanyId` on the first company. That matches how the other tests leave whatever company they last created. Every test that depends on company data calls `NewCompany` or sets the id itself first.

@@ -58,8 +58,37 @@
         Assert.False(wrong?.Success);
         Assert.False(string.IsNullOrEmpty(wrong?.Message));
 
+        var unknown = await Login("ahmet", "Gizli.123");
+        Assert.False(unknown?.Success);
+        Assert.False(string.IsNullOrEmpty(unknown?.Message));
+        Assert.False((await Login("ayse", ""))?.Success);
+
         StubApi.NewCompany();
         Assert.False((await Login("ayse", "Gizli.123"))?.Success);
+    }
+
+    [Fact]
+    public async Task Same_username_in_two_companies_logs_in_only_with_its_own_companys_password()
+    {
+        StubApi.NewCompany();
+        int first = GlobalSettings.CurrentCompanyId;
+        await StubApi.Create<object>("users", NewPersonel("operator", "Birinci.1", "staff", "[\"Stok\"]"));
+
+        StubApi.NewCompany();
+        int second = GlobalSettings.CurrentCompanyId;
+        Assert.NotEqual(first, second);
+        await StubApi.Create<object>("users", NewPersonel("operator", "Ikinci.2", "admin", "[]"));
+
+        var own = await Login("operator", "Ikinci.2");
+        Assert.True(own?.Success, own?.Message);
+        Assert.Equal("admin", own!.Data!.Role);
+        Assert.False((await Login("operator", "Birinci.1"))?.Success);
+
+        GlobalSettings.CurrentCompanyId = first;
+        var back = await Login("operator", "Birinci.1");
+        Assert.True(back?.Success, back?.Message);
+        Assert.Equal(("staff", "[\"Stok\"]"), (back!.Data!.Role, back.Data.PagePermissions));
+        Assert.False((await Login("operator", "Ikinci.2"))?.Success);
     }
 
     [Fact]
@@ -88,22 +117,66 @@
         var passive = Assert.Single(await StubApi.All<UserViewModel>("users"));
         Assert.Equal(("Mehmet Kaya", "admin", "Pasif", "Aktif Yap"), (passive.FullName, passive.Role, passive.StatusText, passive.ActionText));
         Assert.False((await Login("mehmet", "Parola1"))?.Success);
+
+        // Aktif Yap brings the same account back with its password
+        await StubApi.Data<object>(new ApiRequest
+        {
+            Action = "update", Table = "users", Id = passive.Id,
+            Data = new { isActive = !passive.IsActive, companyId = GlobalSettings.CurrentCompanyId }
+        });
+        var active = Assert.Single(await StubApi.All<UserViewModel>("users"));
+        Assert.Equal(("Aktif", "Pasif Yap"), (active.StatusText, active.ActionText));
+        Assert.True((await Login("mehmet", "Parola1"))?.Success);
+    }
+
+    [Fact]
+    public async Task Personel_edit_with_a_new_password_replaces_the_old_one()
+    {
+        StubApi.NewCompany();
+        await StubApi.Create<object>("users", NewPersonel("depo1", "Eski.123", "staff", "[\"Depo\"]"));
+        var user = Assert.Single(await StubApi.All<UserViewModel>("users"));
+
+        // AddPersonelModal edit with a new password typed in
+        await StubApi.Data<object>(new ApiRequest
+        {
+            Action = "update", Table = "users", Id = user.Id,
+            Data = new { company_id = GlobalSettings.CurrentCompanyId, full_name = user.FullName, username = "depo1", password_hash = "Yeni.456", role = "staff", page_permissions = "[\"Depo\"]", android_permissions = "[]" }
+        });
+
+        Assert.False((await Login("depo1", "Eski.123"))?.Success);
+        var ok = await Login("depo1", "Yeni.456");
+        Assert.True(ok?.Success, ok?.Message);
+        Assert.Equal("[\"Depo\"]", ok!.Data!.PagePermissions);
     }
 
     [Fact]
     public void Menu_permissions_admin_sees_every_area_staff_only_its_tags()
     {
-        GlobalSettings.Role = "admin";
-        GlobalSettings.PagePermissions = "";
-        Assert.True(GlobalSettings.HasPermission("Depo"));
-
-        GlobalSettings.Role = "staff";
-        GlobalSettings.PagePermissions = "[\"Stok\",\"Uretim\"]";
-        Assert.True(GlobalSettings.HasPermission("Stok"));
-        Assert.False(GlobalSettings.HasPermission("Depo"));
-
-        GlobalSettings.PagePermissions = "";
-        Assert.False(GlobalSettings.HasPermission("Stok"));
+        var role = GlobalSettings.Role;
+        var permissions = GlobalSettings.PagePermissions;
+        try
+        {
+            GlobalSettings.Role = "admin";
+            GlobalSettings.PagePermissions = "";
+            Assert.True(GlobalSettings.HasPermission("Depo"));
+            GlobalSettings.PagePermissions = "[\"Stok\"]";
+            Assert.True(GlobalSettings.HasPermission("Depo"));
+
+            GlobalSettings.Role = "staff";
+            GlobalSettings.PagePermissions = "[\"Stok\",\"Uretim\"]";
+            Assert.True(GlobalSettings.HasPermission("Stok"));
+            Assert.True(GlobalSettings.HasPermission("Uretim"));
+            Assert.False(GlobalSettings.HasPermission("Depo"));
+            Assert.False(GlobalSettings.HasPermission("Urun"));
+
+            GlobalSettings.PagePermissions = "";
+            Assert.False(GlobalSettings.HasPermission("Stok"));
+        }
+        finally
+        {
+            GlobalSettings.Role = role;
+            GlobalSettings.PagePermissions = permissions;
+        }
     }
 
     [Fact]
@@ -133,6 +206,18 @@
         var lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "comport.txt"));
         Assert.Equal("COM7", lines[0]);
         Assert.Equal(19200, int.Parse(lines[1]));
+
+        // picking another port in Cihaz Ayarları rewrites the file instead of keeping the old port
+        GlobalSettings.SavedComPort = "COM3";
+        GlobalSettings.SavedBaudRate = 9600;
+        GlobalSettings.Save();
+        lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "comport.txt"));
+        Assert.Equal("COM3", lines[0]);
+        Assert.Equal(9600, int.Parse(lines[1]));
+
+        GlobalSettings.Load();
+        Assert.Equal(("COM3", 9600), (GlobalSettings.SavedComPort, GlobalSettings.SavedBaudRate));
+        Assert.Equal((80.0, 50.0), (GlobalSettings.LabelWidthMm, GlobalSettings.LabelHeightMm));
     }
 
     [Fact]
